When a clan unlocks a story that already has an opened-story entry whose flag is still false, the notice dialog appears with an empty title, 【】. Players are told something new is available but not which story it is. The title should carry the story's name in this case too, for both event quests and main stories, as it does for stories with no entry yet.

CreateDialog names the story from a root tag, and it gets that tag from whichever of three fields IsOpenStory has set. For mainStory it takes RootTag. For storyObject, the branch assigns string.Empty to a variable that is already empty, so it does nothing. The comment above it admits the result: the name comes out empty and the title shows as 【】. The dialog is still useful as a signal, but apart from the clan's icon and name it shows nothing that tells this unlock apart from another.

The information is within reach. An opened-story entry carries a StoryType and an Id(), and the master tables EventQuest and MainStory hold a RootTag for each record. Finding the record with the same id in the table that the type points to gives the same kind of tag the other branches use, so GetStoryName can stay as it is. I put this in a small helper, GetRootTag, next to GetStoryName, and use plain loops because that class of lookup reads well that way and needs nothing more from All() than being able to enumerate it.

Two shorter routes are tempting. One is to use the entry's own TagName(), but that is probably the tag of the single story rather than of its root, so matching it against StoryRoot would likely fail or hit the wrong thing. The other is to have IsOpenStory fill mainStory or eventQuest together with storyObject. That would break the rule that only one of the three fields is set, which the comment in CreateDialog states and which makes the fields easy to reason about. Resolving the tag when the dialog is built leaves that rule alone.

Take an entry of type QuestType with id 7, where event quest 7 has RootTag "root_a" and the story root with that tag is called 夏祭り. Under the present lines rootTag is "" and the title is 【】. With the helper, rootTag becomes "root_a" and the title is 【夏祭り】. If main story 7 also exists with RootTag "root_b", it must not be picked for this entry, which is why the type is checked before the id. An entry of type StoryType with id 7 gives "root_b" instead. Should the type be neither of these, or the id be absent from its table, the helper returns an empty string and the title stays as it is today, which seems better than inventing a text.

The clan strengthening and gacha result windows call Show with a clan and a callback, and neither needs to change. A test should pin down the title for an entry with a false flag in both the quest and the main story case, include an id shared by the two tables, and confirm that an unknown id still produces a dialog with the empty title. The comment about storyObject in CreateDialog has to be reworded too, since it would otherwise describe the old behaviour.

@@ -144,11 +144,11 @@
         dialog = gameObject.AddComponent<Dialog>();
         string storyName = string.Empty;
         string rootTag = string.Empty;
-        // IsOpenStory sets only one of the three fields. A storyObject leaves rootTag empty, so
-        // the name comes out empty and the title shows as 【】.
+        // IsOpenStory sets only one of the three fields. A storyObject has its RootTag looked up
+        // in the master data, while the other two carry it themselves.
         if(storyObject != null)
         {
-            rootTag = string.Empty;
+            rootTag = GetRootTag(storyObject);
         }
         if (mainStory != null)
         {
@@ -165,6 +165,35 @@
         dialog.SetEnableHardButton(true);
         // In the normal path, the OK button is what runs the caller's onClose.
         dialog.SetOkEvent(() => OnClose());
+    }
+
+    //-------------------------------------
+    // 開放済みストーリーからRootTagを取得
+    private string GetRootTag(StoryObject opened)
+    {
+        // StoryType decides which table the Id belongs to, as the same Id may exist in both.
+        // No match gives empty, and the title then shows as 【】.
+        if (opened.StoryType == StoryType.QuestType)
+        {
+            foreach (var quest in EventQuest.All())
+            {
+                if (quest.Id.Get() == opened.Id())
+                {
+                    return quest.RootTag;
+                }
+            }
+        }
+        else if (opened.StoryType == StoryType.StoryType)
+        {
+            foreach (var story in MainStory.All())
+            {
+                if (story.Id.Get() == opened.Id())
+                {
+                    return story.RootTag;
+                }
+            }
+        }
+        return string.Empty;
     }
 
     //-------------------------------------
